The step buttons beside the default and maximum voltage trackbars on the supply tab do not respect the trackbar limits consistently. The default buttons and one maximum-minus button refuse any step that would land exactly on the trackbar's end, so the lowest and highest positions cannot be reached by clicking. The maximum-plus button and the other maximum-minus button check only the current position, so a step can go past the end and the trackbar rejects the value with an exception. Each button should move by one step, stop exactly at the trackbar's end, and never fail.

Five click handlers move the two voltage trackbars by SmallChange. Each one guards the step in its own way, and none of them gets both ends right. bn_DefMinus02_Click steps only when Value - SmallChange > Minimum, and bn_DefPlus02_Click only when Value + SmallChange < Maximum. bn_MaxMinus02a_Click uses the same strict test against Minimum. All three refuse a step that would land exactly on the end, and they also refuse a shorter step when less than a full SmallChange is left. The existing comment describes this: with Minimum 0, SmallChange 1 and Value 1, the default-minus button does nothing, so the default can never be clicked down to the trackbar's lowest position.

The other two handlers go wrong in the opposite direction. bn_MaxPlus02_Click checks only Value < Maximum and then adds SmallChange. bn_MaxMinus02_Click checks only Value > Minimum and then subtracts it. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. Nothing catches it in these handlers, so the click ends in an unhandled exception. For example, with Maximum 600, SmallChange 5 and Value 598, the plus button tries to set 603. With Value 2, SmallChange 5 and Minimum 0, bn_MaxMinus02_Click tries to set -3.

The cause is the same in all five places. The target position is computed and tested by hand each time, with a different comparison in each handler. I want one rule: the target is Value plus or minus SmallChange, clamped into Minimum to Maximum. If the clamped target equals the current Value, the thumb is already at the end and the handler does nothing. A small private helper that takes the trackbar and a signed step and returns the clamped position fits that rule. All five handlers then share it, and the bounds logic exists in one place instead of five.

Another option is to widen each comparison: >= instead of >, and a check of Value ± SmallChange instead of Value alone. That would fix exact landings and the overshoot. It would still drop a partial final step, though. With Maximum 600, Value 598 and SmallChange 5, the thumb would stay two units short of the end. Clamping reaches the end in every case, and writing it once removes the chance that the five handlers drift apart again.

What each handler does after the step stays as it is. The default-plus handler keeps its clamp against the stored VoltMax, and its else branch still snaps the default to the maximum in truncated trackbar units. bn_MaxMinus02a_Click still sets the maximum equal to the default when the stepped value would fall below VoltDef. It now declares val_max before the guard, and its else branch reassigns it exactly as before. bn_MaxMinus02_Click still ignores a step that would go below the stored default. It now computes v from the clamped val_max instead of Value - SmallChange. Both are integers divided by gui_SetTabTrakCoeff, so the division behaves the same as before.

bn_MaxPlus02_Click keeps its existing habit of rewriting VoltMax and the edit box from the trackbar on every click. The only difference is that it assigns the clamped position unconditionally. When the thumb is already at Maximum, the same value is assigned again, which is harmless, and the stored value is refreshed exactly as before.

Worked examples under the new lines: with Minimum 0, SmallChange 1 and Value 1, default-minus moves to 0 and writes VoltDef as 0 divided by the coefficient. With Maximum 600, SmallChange 5 and Value 598, max-plus moves to 600 instead of throwing, and VoltMax becomes 600 over the coefficient. With Value 2 and Minimum 0, bn_MaxMinus02_Click targets 0. It moves there only if 0 over the coefficient is at least the stored default; otherwise it leaves everything alone, as its comment says. At an end, for example Value already 0 on a minus button, the target equals Value and nothing changes, the same as today.

The comments above each guard currently describe the strict comparisons and the unchecked step, so they become false. I rewrite them to say that the step is clamped to the end and can reach it. The "unlike the clamping variant" remark in bn_MaxMinus02_Click still holds, because it refers to clamping against the default and not against the trackbar bounds, so I keep it and add a sentence about the bounds.

Nothing outside these handlers changes. The scroll handlers, GUI_SettingsSend and the show and save operations keep their behaviour. The working record is still written only through the same assignments. The new helper is private and only reads Value, Minimum and Maximum of the trackbar it is given, so it cannot affect other callers.

A test should pin down both ends for both trackbars. A minus click from Minimum + 1 with SmallChange 1 must land on Minimum. A plus click from Maximum - 2 with SmallChange 5 must land on Maximum without an exception. A minus click at Minimum and a plus click at Maximum must leave Value and the stored voltages unchanged. It should also confirm that the default-plus clamp against VoltMax and the maximum-minus clamp against VoltDef still win when they are tighter than the trackbar bounds.

@@ -691,13 +691,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trackbar position one signed step away from its current Value, clamped to
+        /// Minimum and Maximum, so a step never leaves the trackbar's range and a partial last
+        /// step still reaches the end.
+        /// </summary>
+        private int GUI_TrakStepValue(TrackBar trk, int step)
+        {
+            int v = trk.Value + step;
+            if (v < trk.Minimum) v = trk.Minimum;
+            if (v > trk.Maximum) v = trk.Maximum;
+            return v;
+        }
+
         private void bn_DefMinus02_Click(object sender, EventArgs e)
         {
-            // The strict comparison means a step that would land exactly on Minimum is refused:
-            // with Minimum 0, SmallChange 1 and Value 1, the button does nothing.
-            if (trk_VoltDef.Value - trk_VoltDef.SmallChange > trk_VoltDef.Minimum)
-            {
-                trk_VoltDef.Value -= trk_VoltDef.SmallChange;
+            // The step is clamped to Minimum, so the button can reach the lowest position: with
+            // Minimum 0, SmallChange 1 and Value 1, the default moves to 0. At Minimum it does
+            // nothing.
+            int val_def = GUI_TrakStepValue(trk_VoltDef, -trk_VoltDef.SmallChange);
+            if (val_def != trk_VoltDef.Value)
+            {
+                trk_VoltDef.Value = val_def;
                 float v = (float)trk_VoltDef.Value / gui_SetTabTrakCoeff;
                 ed_PSVoltDef02.Text = v.ToString("F01");
                 gui_EepromInfoTemp[gui_PSSelected].VoltDef = v;
@@ -706,10 +721,11 @@
 
         private void bn_DefPlus02_Click(object sender, EventArgs e)
         {
-            // Likewise, a step that would land exactly on Maximum is refused.
-            if (trk_VoltDef.Value + trk_VoltDef.SmallChange < trk_VoltDef.Maximum)
-            {
-                int v = trk_VoltDef.Value + trk_VoltDef.SmallChange;
+            // Likewise, the step is clamped to Maximum, so the default can reach the upper end of
+            // its trackbar. At Maximum the button does nothing.
+            int v = GUI_TrakStepValue(trk_VoltDef, trk_VoltDef.SmallChange);
+            if (v != trk_VoltDef.Value)
+            {
                 float f = (float)v / gui_SetTabTrakCoeff;
                 // If the stepped default would pass the stored maximum, the default is clamped to
                 // the maximum. The trackbar then shows the maximum in truncated units, while
@@ -763,12 +779,13 @@
 
         private void bn_MaxMinus02a_Click(object sender, EventArgs e)
         {
-            // Steps the maximum down by SmallChange, refusing a step onto Minimum itself. If the
-            // stepped value would fall below the stored default, the maximum is set equal to the
-            // default and its trackbar is moved to the default trackbar's position.
-            if (trk_VoltMax.Value - trk_VoltMax.SmallChange > trk_VoltMax.Minimum)
-            {
-                int val_max = trk_VoltMax.Value - trk_VoltMax.SmallChange;
+            // Steps the maximum down by SmallChange, clamped to Minimum so the lowest position can
+            // be reached. If the stepped value would fall below the stored default, the maximum is
+            // set equal to the default and its trackbar is moved to the default trackbar's
+            // position.
+            int val_max = GUI_TrakStepValue(trk_VoltMax, -trk_VoltMax.SmallChange);
+            if (val_max != trk_VoltMax.Value)
+            {
                 float v = val_max / gui_SetTabTrakCoeff;
                 if (v >= gui_EepromInfoTemp[gui_PSSelected].VoltDef)
                 {
@@ -789,12 +806,10 @@
 
         private void bn_MaxPlus02_Click(object sender, EventArgs e)
         {
-            // Only Value < Maximum is checked before adding SmallChange. The stored maximum and
-            // its text are rewritten from the trackbar on every click, even when no step is taken.
-            if (trk_VoltMax.Value < trk_VoltMax.Maximum)
-            {
-                trk_VoltMax.Value += trk_VoltMax.SmallChange;
-            }
+            // The step is clamped to Maximum, so a SmallChange larger than the remaining room
+            // moves the thumb onto Maximum instead of past it. The stored maximum and its text are
+            // rewritten from the trackbar on every click, even when no step is taken.
+            trk_VoltMax.Value = GUI_TrakStepValue(trk_VoltMax, trk_VoltMax.SmallChange);
 
             float v = (float)trk_VoltMax.Value / gui_SetTabTrakCoeff;
             gui_EepromInfoTemp[gui_PSSelected].VoltMax = v;
@@ -804,13 +819,15 @@
         private void bn_MaxMinus02_Click(object sender, EventArgs e)
         {
             // Unlike the clamping variant above, a step that would take the maximum below the
-            // stored default is simply ignored.
-            if (trk_VoltMax.Value > trk_VoltMax.Minimum)
-            {
-                float v = (trk_VoltMax.Value - trk_VoltMax.SmallChange) / gui_SetTabTrakCoeff;
+            // stored default is simply ignored. The step itself is clamped to Minimum, so it never
+            // takes the trackbar below its range.
+            int val_max = GUI_TrakStepValue(trk_VoltMax, -trk_VoltMax.SmallChange);
+            if (val_max != trk_VoltMax.Value)
+            {
+                float v = val_max / gui_SetTabTrakCoeff;
                 if (v >= gui_EepromInfoTemp[gui_PSSelected].VoltDef)
                 {
-                    trk_VoltMax.Value -= trk_VoltMax.SmallChange;
+                    trk_VoltMax.Value = val_max;
                     gui_EepromInfoTemp[gui_PSSelected].VoltMax = v;
                     ed_PSVoltMax02.Text = v.ToString("F01");
                 }
